The network-watch test covers only the simplest path: one failed check with the server down, then one good check after it comes back. Several things go unchecked. A longer outage might lose the held id or store it twice. A check after recovery might send the id again. After the server has answered once, the watch might never turn red on a later outage. The tests should cover several failed checks in a row, a quiet check after recovery, and a second outage, so that regressions in the retry bookkeeping show up.

The network test prints task 1 by calling PrinterTaskTimer_Tick, which leaves ",1" in doneIds. It stops the server and calls TimerNetwork_Tick once. It then asserts the red "没有网络！！！" status and that doneIds still reads ",1". It restarts the server, ticks once more, and checks the green "正常" status, an empty doneIds, and that the server marks task 1 Done. That pins down one down-then-up cycle and nothing beyond it.

The weakness is that a real outage seldom lasts exactly one tick of the network timer. The interesting bookkeeping sits in the repeats. Each failed check has to keep the pending id without appending it again and without clearing it. A single failed tick cannot tell a correct handler from one that re-appends on every failure. Take an input of three failed ticks. With the present lines only the first is exercised, and doneIds is ",1". A handler that wrongly appended on each failure would reach ",1,1" and then ",1,1,1" on the second and third ticks, and the test would never see it. I want that case under test.

The cleanest way is to make the existing method a Theory with an int missedTicks parameter, fed with 1 and 3. The down phase becomes a loop that ticks missedTicks times and asserts after every tick: the red text, Color.Red, and doneIds exactly ",1". With missedTicks = 1 the test does what it does today, so nothing is loosened. With missedTicks = 3 the same three checks must hold three times over. Asserting inside the loop, and not only after it, names the first tick that goes wrong. It also catches a handler that drops the id on one failure and somehow restores it later. I prefer this to a second copy of the method with the loop unrolled, because the body would be duplicated apart from one number.

The recovery side has a matching gap. The current comment says doneIds is emptied "so the server is told only once". Nothing ticks again afterwards, so the claim rests on the empty string alone. I add one more TimerNetwork_Tick after recovery, with the server still up. I assert that the status stays "正常" and green and that doneIds stays "". That shows a quiet check neither flips the status nor brings the id back. The Done flag on task 1 is already asserted just before, and it stays where it is.

A separate Fact covers a second outage, because the present test cannot show whether the status is a one-way latch. It prints task 1 and ticks with the server up, expecting "正常", an empty doneIds and task 1 Done. It then stops the server and ticks, expecting red "没有网络！！！" and doneIds still "". Nothing was pending, so there is nothing to hold. Finally it restarts the server and ticks, expecting green "正常" again. This uses only calls the file already makes: Shop, Call, Get, Server.Stop, Server.Start(shop.Port) and Server.Tasks. I deliberately assert doneIds only after the first good tick, because the file never shows what it holds on a fresh Shop before anything is printed.

Edge cases come next. The loop must not move the restart. Server.Start(shop.Port) still comes after all the failed ticks, so every iteration really runs with the server down. The new Fact stops and starts the same server twice within one Shop, once for the first stop and once for the restart. Since the existing test already restarts on shop.Port, this probably works the same the second time, but it is worth confirming when the suite runs. The 1 and 3 values are small on purpose. Each tick against a stopped server may wait on a connection failure, and more data rows would slow the suite for no added coverage.

The header comment currently describes the network check as holding finished ids "until the server answers again". I extend it to say this holds however many checks fail in between, and that the watch follows the server through a later outage. That way the file's summary matches what it now covers. The recovery comment about the server being told only once stays as it is. It becomes truer, because the added tick actually checks it.

Nothing outside the test project depends on these test methods. Renaming would be harmless, but I keep the existing method name and only add the parameter, so the history of that test stays readable. The about-box and tray tests are untouched, and so are all existing assertions. Every check that passes today is still made, and the new ones only tighten what the network watch must do.

What the tests pin down overall is this. Failed checks are idempotent on doneIds. A successful check empties it and a following quiet check leaves it empty. The status label tracks the server in both directions, more than once, with the exact texts and colours the handler sets today.

@@ -1,6 +1,7 @@
 /*
  * Covers the about box, hiding to the tray on close, both exit handlers, and the network check
- * that holds finished ids until the server answers again.
+ * that holds finished ids until the server answers again, however many checks fail in between,
+ * and that follows the server through a later outage.
  */
 using System;
 using System.Drawing;
@@ -56,8 +57,10 @@
             }
         }
 
-        [Fact]
-        public void TheNetworkWatchFollowsTheServerAndSendsThePendingIdsOnceBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheNetworkWatchFollowsTheServerAndSendsThePendingIdsOnceBack(int missedTicks)
         {
             using (Shop shop = new Shop())
             {
@@ -65,11 +68,16 @@
                 // Printing task 1 leaves its id waiting to be reported.
                 shop.Call("PrinterTaskTimer_Tick", null, EventArgs.Empty);
                 shop.Server.Stop();
-                shop.Call("TimerNetwork_Tick", null, EventArgs.Empty);
-                Assert.Equal("没有网络！！！", network.Text);
-                Assert.Equal(Color.Red, network.ForeColor);
-                // With the server down, the id is kept for the next tick.
-                Assert.Equal(",1", shop.Get<string>("doneIds"));
+                // With the server down, the id is kept for the next tick. However many checks fail
+                // in a row, each one shows the outage and keeps the id exactly once, neither
+                // dropping it nor adding it again.
+                for (int tick = 0; tick < missedTicks; tick++)
+                {
+                    shop.Call("TimerNetwork_Tick", null, EventArgs.Empty);
+                    Assert.Equal("没有网络！！！", network.Text);
+                    Assert.Equal(Color.Red, network.ForeColor);
+                    Assert.Equal(",1", shop.Get<string>("doneIds"));
+                }
 
                 shop.Server.Start(shop.Port);
                 shop.Call("TimerNetwork_Tick", null, EventArgs.Empty);
@@ -78,6 +86,40 @@
                 // Once the id is sent, doneIds is emptied, so the server is told only once.
                 Assert.Equal("", shop.Get<string>("doneIds"));
                 Assert.True(shop.Server.Tasks.First(t => t.Id == 1).Done);
+
+                // A further check with nothing pending keeps the status normal and leaves doneIds
+                // empty instead of bringing the id back.
+                shop.Call("TimerNetwork_Tick", null, EventArgs.Empty);
+                Assert.Equal("正常", network.Text);
+                Assert.Equal(Color.Green, network.ForeColor);
+                Assert.Equal("", shop.Get<string>("doneIds"));
+            }
+        }
+
+        [Fact]
+        public void ALaterOutageTurnsTheStatusRedAgainWithNothingToHold()
+        {
+            using (Shop shop = new Shop())
+            {
+                ToolStripStatusLabel network = shop.Get<ToolStripStatusLabel>("NetWorkStatus");
+                shop.Call("PrinterTaskTimer_Tick", null, EventArgs.Empty);
+                shop.Call("TimerNetwork_Tick", null, EventArgs.Empty);
+                Assert.Equal("正常", network.Text);
+                Assert.Equal("", shop.Get<string>("doneIds"));
+                Assert.True(shop.Server.Tasks.First(t => t.Id == 1).Done);
+
+                // The watch isn't a one-way latch: after the server has answered, losing it again
+                // turns the status red, and with nothing pending there is nothing to hold.
+                shop.Server.Stop();
+                shop.Call("TimerNetwork_Tick", null, EventArgs.Empty);
+                Assert.Equal("没有网络！！！", network.Text);
+                Assert.Equal(Color.Red, network.ForeColor);
+                Assert.Equal("", shop.Get<string>("doneIds"));
+
+                shop.Server.Start(shop.Port);
+                shop.Call("TimerNetwork_Tick", null, EventArgs.Empty);
+                Assert.Equal("正常", network.Text);
+                Assert.Equal(Color.Green, network.ForeColor);
             }
         }
     }
